The expense income add dialog copes with a lookup or save that comes back with a failed result, but not with one that throws. If the type or account lookup fails that way, the busy indicator can stay up. If the save request throws, the indicator stays up and the save button does nothing until the dialog is loaded again. A slow lookup from an earlier opening can also overwrite the lists and defaults of the current one.

Every failure should close the indicator and show an error. A failed save should be retryable, and only the latest load should affect the form.

The dialog does its remote work on pooled work items. On load, it queues two lookups side by side: the expense types for the current `Type` and the account list. A third work item then waits on both with `GetResult`, hides the busy indicator, reports the first failed `BizVo` and picks default type and account on the dispatcher. Saving checks the form on the UI thread, shows the indicator and queues one work item. That work item builds an `ExpenseVo` from the view model, calls `AddExpense`, hides the indicator, and on failure hands the result to `UIHelper.HandleRemoteResult` and clears `saving`.

All of this assumes the service calls always return. The `Flag` checks cover a server that answers "no". They do not cover a call that throws, such as a dropped connection or a serialisation fault. In the save path an exception from `AddExpense` leaves the work item before the dispatcher call that hides the indicator. It also skips the line that resets `saving`. The flag stays true, so every later click on save returns at the first guard and nothing happens. Only a new `Loaded`, which sets `saving = false`, unlocks the form. In the load path an exception inside either lookup callback probably either rethrows from `GetResult` or yields a null result. In the first case the waiting item dies before hiding the indicator. In the second it hides the indicator and then fails on `expenseConfigBizVo.Flag`. Either way the user gets no message, and the first case leaves a spinner over the page.

Here is a concrete case. The account server refuses the connection while the user saves an amount of "12.50". Today `AddExpense` throws and the indicator never closes. `saving` stays true, and the only way out is to close and reopen the dialog. With the new lines the exception is caught inside the work item. The indicator is hidden first, as before, and then a growl reads "收入单保存失败：" followed by the exception message. `saving` goes back to false, so a second click sends the same record again.

I keep the exceptions as values rather than adding try/catch around whole work items. For the two lookups the natural carrier already exists: the callbacks return an object, and the waiting item already unpacks those objects with `as`. So each lookup wraps only its service call and, on failure, returns the exception itself. The waiting item takes both raw results first, hides the indicator, and then checks each result. It looks for an exception first, then a `BizVo` with a false `Flag`. It checks the expense types before the accounts, as now, so "only the first failure is shown" still holds. This keeps the rule that the indicator closes before any result is inspected. It also avoids relying on how the pool's `GetResult` behaves when a callback faults, which I would otherwise have to check.

The default account id lookup gets a softer treatment. The existing comment already says that an empty or unknown id falls back to the first account. An exception from `GetExpenseIncomeAccountId` is the same situation: the preference is missing, and that is no reason to throw away two good lists. So a failure there leaves `defaultAccountId` null and the fallback applies. I extend the comment to say so.

Exceptions in the load path are reported through a small private helper, `ShowLoadError`, with the message "收入单数据加载失败：" plus the exception message. I cannot route them through `UIHelper.HandleRemoteResult`, because that takes a `BizVo`. I do not want to guess how to build a failed one, so a plain `Growl.Error`, as the save validation already uses, is the honest choice.

The stale-load problem is related, because it is also about work items finishing at the wrong time. `Loaded` can fire again while an earlier load is still running, for example after closing and reopening or after `PrepareAdd` is called with another type. The comment about clearing first shows that repeated loads are expected. But each dispatcher block clears and refills independently. If the earlier lookup finishes last, its entries win, and the earlier waiting item then picks defaults from whatever lists are present. I add a `loadVersion` counter. Each `Loaded` increments it and captures its own number. Every dispatched block in the load path except the one that hides the indicator compares the captured number with the current one and does nothing if a newer load has started. This covers the two list fills, the remote-result and exception reports, and the default picking. The counter is only read and written on the UI thread, in `Loaded` and inside `Dispatcher.Invoke`, so it needs no locking.

The indicator is deliberately hidden even for a stale load. Each load calls `BusyIndicator.Show` once, and skipping the matching `Hide` would probably leave the indicator unbalanced. Only the user-facing effects are suppressed.

For the remote-result reports I now call `UIHelper.HandleRemoteResult` as a statement inside an `Action` instead of returning its value from the lambda. The value was never used, and an `Action` lets me put the version check around the call. This matches how the method is already called, only without the `return`.

The save path has a second weakness that I fix with the same work. The worker reads `Code`, `Description`, `AddTime`, `AccountId`, `AccountName` and `Money` from the view model off the UI thread. The user can still type while the request runs, and `AccountName` is probably derived from the bound account list. I move the building of `ExpenseVo` before `BusyIndicator.Show`, on the UI thread, so what is sent is exactly what was checked. That also lets me reuse the `money` already parsed by `decimal.TryParse` instead of calling `Convert.ToDecimal` a second time. Both parse the string with the current culture, so "12.50" gives 12.50m either way. The date still goes out as "yyyy-MM-dd", and no Id is set, so the request is unchanged.

In the same spirit, `saving = false` now runs inside the dispatcher call on both failure branches instead of on the worker thread. The UI thread is where the flag is read. The order is the same as today: the error is shown, then the flag is cleared, and success still leaves it set until the next load. I update the comment there to cover the throwing case and the thread.

I looked at the alternative of wrapping each whole work item body in try/finally to hide the indicator. That would close the spinner, but the user would get no message and the save flag would still need its own handling. A failing load would also still try to pick defaults from half-filled lists. Treating the exception as one more kind of failed result fits the flow the code already has.

What stays the same: the validation messages and their order, the success path (hide dialog, growl "新增成功", refresh the owner page) and the rule that only the first failed lookup is reported. The default-type and default-account choice for a current load is also unchanged. `PrepareAdd` keeps its signature, so the owner page, which calls `PrepareAdd(2)` before showing the dialog, needs nothing new.

Tests should fix these behaviours. A throwing `AddExpense` hides the indicator, shows the save error and leaves `saving` false, so a second save reaches the service again. A throwing type lookup shows the load error once and picks no defaults. If both lookups throw, only the type error appears. A throwing default-account lookup still selects the first account. A second load started before the first completes ends with the second load's lists and defaults, and no error from the first load is shown.

@@ -24,6 +24,12 @@
         /// </summary>
         private ExpenseMainPage expenseMainPage;
         private bool saving = false;
+        /// <summary>
+        /// Counts loads. Each load remembers its own number, and its results are dropped once a
+        /// newer load has started, so a slow lookup from an earlier opening cannot overwrite the
+        /// lists or defaults of the current one.
+        /// </summary>
+        private int loadVersion = 0;
         public ExpenseIncomeAddDialog(ExpenseMainPage expenseMainPage)
         {
             this.InitializeComponent();
@@ -32,11 +38,14 @@
 
         /// <summary>
         /// Resets the save guard on every load, then queues the config and account lookups side by
-        /// side. A third work item waits for both before choosing defaults.
+        /// side. A third work item waits for both before choosing defaults. A lookup that throws
+        /// hands its exception back as its result instead of failing its work item, and every
+        /// dispatched update checks that it still belongs to the latest load.
         /// </summary>
         private void ExpenseAddDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
             saving = false;
+            int version = ++loadVersion;
             ExpenseDetailViewModel expenseDetailViewModel = this.DataContext as ExpenseDetailViewModel;
             // Type comes from PrepareAdd and is captured for the worker, so PrepareAdd must run
             // before the dialog loads.
@@ -45,13 +54,28 @@
             //首先查询费用配置档案
             IWorkItemResult expenseConfigWir = FutureUtils.QueueWorkItem(new WorkItemCallback(state =>
             {
-                BizVo<List<ExpenseConfigVo>> expenseConfigBizVo = GBiz.ExpenseConfigService.GetListSimple(expenseType);
+                BizVo<List<ExpenseConfigVo>> expenseConfigBizVo;
+                try
+                {
+                    expenseConfigBizVo = GBiz.ExpenseConfigService.GetListSimple(expenseType);
+                }
+                catch (Exception ex)
+                {
+                    // Returned rather than thrown, so the waiting work item can report it and
+                    // the busy indicator still closes.
+                    return ex;
+                }
                 if (expenseConfigBizVo.Flag)
                 {
                     List<ExpenseConfigVo> expenseConfigVoList = expenseConfigBizVo.Data;
                     // Bound collections change only through the dispatcher. Clearing first keeps a
                     // repeated load from doubling the entries.
                     this.Dispatcher.Invoke(() => {
+                        // A newer load owns the lists now.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
                         expenseDetailViewModel.ExpenseConfigs.Clear();
                         if (expenseConfigVoList != null)
                         {
@@ -73,11 +97,23 @@
             //然后查询账户档案
             IWorkItemResult accountWir = FutureUtils.QueueWorkItem(new WorkItemCallback(state =>
             {
-                BizVo<List<AccountVo>> bizVo = GBiz.AccountService.GetSimpleList(1);
+                BizVo<List<AccountVo>> bizVo;
+                try
+                {
+                    bizVo = GBiz.AccountService.GetSimpleList(1);
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
                 if (bizVo.Flag)
                 {
                     List<AccountVo> accountVoList = bizVo.Data;
                     this.Dispatcher.Invoke(() => {
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
                         expenseDetailViewModel.Accounts.Clear();
                         if (accountVoList != null && accountVoList.Count > 0)
                         {
@@ -97,33 +133,68 @@
             FutureUtils.QueueWorkItem(new SDK.Future.Action(() =>
             {
                 // GetResult blocks until each lookup returns, so both lists are filled before the
-                // defaults are picked below.
-                BizVo<List<ExpenseConfigVo>> expenseConfigBizVo = expenseConfigWir.GetResult() as BizVo<List<ExpenseConfigVo>>;
-                BizVo<List<AccountVo>> accountBizVo = accountWir.GetResult() as BizVo<List<AccountVo>>;
+                // defaults are picked below. A lookup that threw returns its exception instead.
+                object expenseConfigResult = expenseConfigWir.GetResult();
+                object accountResult = accountWir.GetResult();
                 // The indicator is hidden before the results are checked, so it closes on every
-                // path.
+                // path, including a lookup that threw.
                 this.Dispatcher.Invoke(() => {
                     BusyIndicator.Hide();
                 });
-                // Only the first failed result is shown, and no defaults are picked then.
+                // Only the first failure is shown, and no defaults are picked then. Failures of a
+                // load that has since been replaced are not shown at all.
+                Exception expenseConfigError = expenseConfigResult as Exception;
+                if (expenseConfigError != null)
+                {
+                    ShowLoadError(version, expenseConfigError);
+                    return;
+                }
+                BizVo<List<ExpenseConfigVo>> expenseConfigBizVo = expenseConfigResult as BizVo<List<ExpenseConfigVo>>;
                 if (!expenseConfigBizVo.Flag)
                 {
                     this.Dispatcher.Invoke(() => {
-                        return UIHelper.HandleRemoteResult(expenseConfigBizVo);
-                    });
-                    return;
-                }
+                        if (version == loadVersion)
+                        {
+                            UIHelper.HandleRemoteResult(expenseConfigBizVo);
+                        }
+                    });
+                    return;
+                }
+                Exception accountError = accountResult as Exception;
+                if (accountError != null)
+                {
+                    ShowLoadError(version, accountError);
+                    return;
+                }
+                BizVo<List<AccountVo>> accountBizVo = accountResult as BizVo<List<AccountVo>>;
                 if (!accountBizVo.Flag)
                 {
                     this.Dispatcher.Invoke(() => {
-                        return UIHelper.HandleRemoteResult(accountBizVo);
+                        if (version == loadVersion)
+                        {
+                            UIHelper.HandleRemoteResult(accountBizVo);
+                        }
                     });
                     return;
                 }
                 // Read on the worker thread before dispatching. An empty id, or one not in the
-                // list, falls back to the first account.
-                string defaultAccountId = GBiz.DataConfigService.GetExpenseIncomeAccountId();
+                // list, falls back to the first account; so does a lookup that throws, since a
+                // missing preference is no reason to fail the whole load.
+                string defaultAccountId = null;
+                try
+                {
+                    defaultAccountId = GBiz.DataConfigService.GetExpenseIncomeAccountId();
+                }
+                catch (Exception)
+                {
+                    defaultAccountId = null;
+                }
                 this.Dispatcher.Invoke(() => {
+                    // Defaults belong to the latest load only.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     //费用预置类型默认选择第一个
                     ExpenseConfigViewModel firstExpenseConfigViewModel = expenseDetailViewModel.ExpenseConfigs.FirstOrDefault();
                     // With no configured types, Code stays empty and saving is refused until one
@@ -151,6 +222,20 @@
         }
 
         /// <summary>
+        /// Reports a lookup that threw, unless a newer load has started since it was queued.
+        /// Safe to call from a worker thread.
+        /// </summary>
+        private void ShowLoadError(int version, Exception ex)
+        {
+            this.Dispatcher.Invoke(() => {
+                if (version == loadVersion)
+                {
+                    Growl.Error("收入单数据加载失败：" + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
         /// Call this before showing the dialog. It clears the previous entry and sets the record
         /// type used to query the expense types.
         /// </summary>
@@ -207,31 +292,52 @@
                 saving = false;
                 return;
             }
+            // The record is built here on the UI thread, so the worker never reads the view model
+            // and edits made while the request is running cannot change what is sent.
+            ExpenseVo expenseVo = new ExpenseVo();
+            // No Id is set on a new record.
+            expenseVo.Code = expenseDetailViewModel.Code;
+            expenseVo.Description = expenseDetailViewModel.Description;
+            // Only the date is sent; the time of day is dropped.
+            expenseVo.AddTime = expenseDetailViewModel.AddTime.Value.ToString("yyyy-MM-dd");
+            expenseVo.Type = expenseDetailViewModel.Type;
+            expenseVo.AccountId = expenseDetailViewModel.AccountId;
+            expenseVo.AccountName = expenseDetailViewModel.AccountName;
+            // The amount already parsed above is reused rather than parsed a second time.
+            expenseVo.Money = money;
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(new SDK.Future.Action(() =>
             {
-                ExpenseVo expenseVo = new ExpenseVo();
-                // No Id is set on a new record.
-                expenseVo.Code = expenseDetailViewModel.Code;
-                expenseVo.Description = expenseDetailViewModel.Description;
-                // Only the date is sent; the time of day is dropped.
-                expenseVo.AddTime = expenseDetailViewModel.AddTime.Value.ToString("yyyy-MM-dd");
-                expenseVo.Type = expenseDetailViewModel.Type;
-                expenseVo.AccountId = expenseDetailViewModel.AccountId;
-                expenseVo.AccountName = expenseDetailViewModel.AccountName;
-                expenseVo.Money = Convert.ToDecimal(expenseDetailViewModel.Money);
-                BizVo bizVo = GBiz.ExpenseService.AddExpense(expenseVo);
+                BizVo bizVo = null;
+                Exception error = null;
+                try
+                {
+                    bizVo = GBiz.ExpenseService.AddExpense(expenseVo);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
                 this.Dispatcher.Invoke(() => {
                     BusyIndicator.Hide();
                 });
+                // The flag is cleared on failure so the user can retry, also when the request
+                // threw. It is cleared on the UI thread, where it is read. After success it stays
+                // set until the next load.
+                if (error != null)
+                {
+                    this.Dispatcher.Invoke(() => {
+                        Growl.Error("收入单保存失败：" + error.Message);
+                        saving = false;
+                    });
+                    return;
+                }
                 if (!bizVo.Flag)
                 {
                     this.Dispatcher.Invoke(() => {
-                        return UIHelper.HandleRemoteResult(bizVo);
-                    });
-                    // The flag is cleared on failure so the user can retry. After success it stays
-                    // set until the next load.
-                    saving = false;
+                        UIHelper.HandleRemoteResult(bizVo);
+                        saving = false;
+                    });
                     return;
                 }
                 this.Dispatcher.Invoke(() => {
